A sale card can only be filled properly once. Calling setData again on the same PropItem stacks a second item slot, title, set of price labels and money icons over the first, so both items' details show together. A buy button that was disabled for the earlier item also stays disabled for the new one.

Make a card safe to fill repeatedly, so the sale list can reuse cards when its goods change. After each setData the card should show only the latest item, with one of each widget and a buy button that reflects that item. A card filled once should look and behave as it does today.

setData starts by calling CreateChildren, and most of what CreateChildren does is unconditional. The item slot, its grid background, the title, the two price labels, the left-times label, both money sprites and the strike-through line are all created afresh on every call and assigned over the fields. Nothing destroys the objects those fields held before. They stay children of the card with their old text and positions, and the class no longer has a reference to them.

The button is treated differently. Its handler is attached once, and the comment beside it says btn_change can only disable the button afterwards. That suits a card with a single life, but for a reused card it means the disabled state outlives the item that caused it. One half of the card is duplicated on a second fill and the other half is stale, and both come from the same assumption that setData runs once.

Take a card filled first with money_type 3, old_price 100 and sale_price 80, then with money_type 1, old_price 50 and sale_price 40. Under the present lines the second call makes a new original-price label at (-47,32) that reads the caption, four spaces and 50, while the first label still sits at the same spot reading the caption, four spaces and 100. The present price overlaps in the same way with 80 and 40, and a money_1 icon lies over a money_3 icon. With the new lines there is one label on each row, reading 50 and 40, and both existing sprites switch to money_1.

The obvious repair is to put a null check around each widget, and I want that, but alone it would swap one fault for another. The price labels get their captions at creation and their amounts through += in setData. If the label survives, the second fill appends to the first, and the original price in my example reads the caption, then 100, then 50. The price text therefore has to be assigned whole each time, caption included.

That is why I create the two price labels with empty text, as the left-times label already is, and build the full string in FillPrices. The language ids 100910 and 100911 move there with it. The gap of four spaces and the order of caption and amount stay the same, so the final text after a first fill is what the present code produces. The money sprite names belong to the same step, so FillPrices sets them too and everything about price display sits in one method.

I consider destroying the old children at the start of each setData and rebuilding them. It would leave creation almost untouched, but Unity's ordinary Destroy is deferred to the end of the frame, so old and new widgets would coexist briefly, and every refill would pay for building the whole card. It would also leave the button problem unsolved unless the button were rebuilt as well. Keeping the widgets and overwriting their contents is simpler to reason about.

I guard each label and sprite separately. The slot and its grid share a guard because the grid is a child of the slot and the two are made together. Positions, pivots, names and depths are only set at creation. The depths of the money sprites derive from the price labels, and the line's depth from sp_money_old, so the creation order has to remain labels, then sprites, then line, and it does.

The button needs an explicit return to its enabled state. I put that in ResetCard, which runs right after CreateChildren and before anything is filled. btn_change then runs later in setData, as now, and disables the button again if the new count calls for it. With left_times 0 first and 5 second, the present code leaves the button disabled after the second fill. The new code enables it in ResetCard and btn_change leaves it alone. Going from 5 to 0 still ends disabled, because btn_change has the last word.

I could instead make btn_change assign enable in both directions. I avoid that because it also serves the left-times refresh of a card that is already on display. The sale window calls Refresh on a card whose index and id match, and a refresh that could turn the button back on would be a new behaviour nobody is asking for. Limiting the re-enable to setData ties it to the moment the card gets a new item.

The request object deserves care. CreateChildren makes a new Proto11403703 at its end, so today every setData works on a fresh one. It is tempting to guard it like the widgets, but a click hands that request to MallBuyWindow, which probably keeps the reference while it is open. If a refill wrote new ids into the same object, an open window could end up buying something other than what it shows. I keep one request per fill and create it in ResetCard, where the purpose is clearer than among the widgets.

The slot has a small ordering rule of its own: it is hidden at creation and shown once its ToolVO is complete. On a refill it would otherwise stay visible with the previous item while the new one is being looked up. Hiding it in ResetCard covers the first fill and every later one, so the hide at creation is no longer needed. All of this happens inside a single setData call, so a first fill ends in the same state as before.

Some per-item state needs no extra work. The title and left-times texts are assigned outright, and the summary on setData already says that index is stored and that a time of zero or below marks the card expired, which applies on each call. For unlimited cards the header says a left-times value of -1 hides the count label. I expect that visibility to be set on every fill, but going from unlimited to limited is worth checking on the same card.

The one assumption on a first fill is that setting enable to true on a newly created button has no visible effect. That is probably so, since new buttons are clickable without it, but Button's setter should be checked for restyling. The caller's setData line keeps its four arguments and needs no change. The comments that describe creation and the button's state have to move with the behaviour, because the header currently says setData creates all the widgets each time.

A test should fill one card twice with different items and compare the number of children after each call, which must be equal. It should check that both price labels contain only the second item's amounts, that both sprites carry the second money type, and that the request from the first fill keeps its own item_id. It should also cover the button for counts 0 then 5 and 5 then 0, plus a single fill to hold today's texts in place.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives one sale card for a single item, which is bought through the mall purchase
- * window. setData creates the background, button, collider, item slot, labels and price sprites.
- * It then fills the Proto11403703 request and a ToolVO whose mallData carries the price, money
+ * window. The first setData creates the background, button, collider, item slot, labels and price
+ * sprites. Later calls reuse them, so a card can be filled again with another item. Each call
+ * fills a new Proto11403703 request and a ToolVO whose mallData carries the price, money
  * type and remaining quantity. A click, unless expired, opens MallBuyWindow with both and posts
  * clickMallList with this card. A left-times value of -1 counts as unlimited: it hides the count
  * label and makes Refresh do nothing.
@@ -62,7 +63,7 @@
 			btn_buy.setSize(156,58);
 			btn_buy.setDepth(3);
 			// The click handler is attached once, whatever the count. btn_change can only disable
-			// the button afterwards.
+			// the button afterwards; ResetCard enables it again for the next fill.
 			btn_buy.onClick = new UIEventListener.VoidDelegate(btnClick);
         }
 
@@ -72,51 +73,74 @@
 			box.size = new Vector3(294, 176);
         }
 
-		// A single slot at x -100, hidden until setData assigns its ToolVO.
-		image = UICreate.create<ToolImage>(gameObject, 0, 0, 0f);
-		image.name = "prop";
-		image.transform.localPosition = new Vector3(-100,14,0);
-		image.setSize(PackUtil.packImageWidth, PackUtil.packImageHeight);
-		image.ShowSingleGrid = false;
-		image.cellType = (int)E_CellType.E_CELL_SHOP;
-		grid = UICreate.createUIAtlasSimpleBg(image.gameObject, UrlManager.ModuleAtlasPath("treasure","small_grid","uiatlas"),
+		// A single slot at x -100. ResetCard hides it, and setData shows it once its ToolVO is
+		// assigned.
+		if(image == null)
+		{
+			image = UICreate.create<ToolImage>(gameObject, 0, 0, 0f);
+			image.name = "prop";
+			image.transform.localPosition = new Vector3(-100,14,0);
+			image.setSize(PackUtil.packImageWidth, PackUtil.packImageHeight);
+			image.ShowSingleGrid = false;
+			image.cellType = (int)E_CellType.E_CELL_SHOP;
+			grid = UICreate.createUIAtlasSimpleBg(image.gameObject, UrlManager.ModuleAtlasPath("treasure","small_grid","uiatlas"),
             		0, 0, 1, 1, 0);
-		grid.depth = 0;
-        image.gameObject.SetActive(false);
-
-        lbl_title = UICreate.createLabel(gameObject, "label", 0, 0, 100, 30, 20);
-        lbl_title.name = "lbl_title";
-        lbl_title.pivot = UIWidget.Pivot.Center;
-        lbl_title.transform.localPosition = new Vector3(2.5f,66);
+			grid.depth = 0;
+		}
+
+		// The labels only get their place here; setData and FillPrices assign the whole text.
+		if(lbl_title == null)
+		{
+			lbl_title = UICreate.createLabel(gameObject, "label", 0, 0, 100, 30, 20);
+			lbl_title.name = "lbl_title";
+			lbl_title.pivot = UIWidget.Pivot.Center;
+			lbl_title.transform.localPosition = new Vector3(2.5f,66);
+		}
         
 
-        lbl_original_price = UICreate.createLabel(gameObject, LanUtil.getValue(100910), 0, 0, 100, 30, 20);
-        lbl_original_price.name = "lbl_original_price";
-        lbl_original_price.transform.localPosition = new Vector3(-47,32);
-
-        lbl_present_price = UICreate.createLabel(gameObject, LanUtil.getValue(100911), 0, 0, 100, 30, 20);
-        lbl_present_price.name = "lbl_present_price";
-        lbl_present_price.transform.localPosition = new Vector3(-47,-2);
-
-        lbl_lefttimes = UICreate.createLabel(gameObject, "", 0, 0, 100, 30, 20);
-        lbl_lefttimes.name = "lbl_lefttimes";
-        lbl_lefttimes.transform.localPosition = new Vector3(-136,-54);
-		
-		sp_money_old = UICreate.createUISprite(gameObject, "money_3", 15f, 0, null, null, 0);
-		sp_money_old.name = "sp_money_old";
-		sp_money_old.depth = lbl_original_price.depth + 1;
-		
-		sp_money_new = UICreate.createUISprite(gameObject, "money_3",  15f, 36f, null, null, 0);
-		sp_money_new.name = "sp_money_new";
-		sp_money_new.depth = lbl_present_price.depth + 1;
+		if(lbl_original_price == null)
+		{
+			lbl_original_price = UICreate.createLabel(gameObject, "", 0, 0, 100, 30, 20);
+			lbl_original_price.name = "lbl_original_price";
+			lbl_original_price.transform.localPosition = new Vector3(-47,32);
+		}
+
+		if(lbl_present_price == null)
+		{
+			lbl_present_price = UICreate.createLabel(gameObject, "", 0, 0, 100, 30, 20);
+			lbl_present_price.name = "lbl_present_price";
+			lbl_present_price.transform.localPosition = new Vector3(-47,-2);
+		}
+
+		if(lbl_lefttimes == null)
+		{
+			lbl_lefttimes = UICreate.createLabel(gameObject, "", 0, 0, 100, 30, 20);
+			lbl_lefttimes.name = "lbl_lefttimes";
+			lbl_lefttimes.transform.localPosition = new Vector3(-136,-54);
+		}
+		
+		if(sp_money_old == null)
+		{
+			sp_money_old = UICreate.createUISprite(gameObject, "money_3", 15f, 0, null, null, 0);
+			sp_money_old.name = "sp_money_old";
+			sp_money_old.depth = lbl_original_price.depth + 1;
+		}
+		
+		if(sp_money_new == null)
+		{
+			sp_money_new = UICreate.createUISprite(gameObject, "money_3",  15f, 36f, null, null, 0);
+			sp_money_new.name = "sp_money_new";
+			sp_money_new.depth = lbl_present_price.depth + 1;
+		}
 		
 		// Lies on the original-price row (y 32), one depth above sp_money_old.
-		sp_line = UICreate.createUISprite(gameObject, "del_line", 12f, 32f, null, null, 0);
-		sp_line.name = "sp_line";
-		sp_line.SetDimensions(120,4);
-		sp_line.depth = sp_money_old.depth +1;
-
-		item = new Proto.Proto11403703();
+		if(sp_line == null)
+		{
+			sp_line = UICreate.createUISprite(gameObject, "del_line", 12f, 32f, null, null, 0);
+			sp_line.name = "sp_line";
+			sp_line.SetDimensions(120,4);
+			sp_line.depth = sp_money_old.depth +1;
+		}
 	}
 
 	void btnClick(GameObject go)
@@ -132,18 +156,45 @@
 	}
 
 	/// <summary>
+	/// Clears what an earlier fill leaves behind: the slot is hidden until its new ToolVO is
+	/// ready, and a button disabled by OverTime or a used-up count is enabled again. The request
+	/// is a new object each time, so one already handed to MallBuyWindow keeps its own ids.
+	/// </summary>
+	private void ResetCard()
+	{
+		item = new Proto.Proto11403703();
+		image.gameObject.SetActive(false);
+		btn_buy.enable = true;
+	}
+
+	/// <summary>
+	/// Sets both money sprites and both price labels. The label texts are assigned whole, caption
+	/// included, so no earlier price remains in them.
+	/// </summary>
+	private void FillPrices(Proto.ProtoSalePropsItem data)
+	{
+		string moneySprite = "money_" + data.money_type;
+
+		sp_money_old.spriteName = moneySprite;
+		sp_money_old.MakePixelPerfect();
+
+		sp_money_new.spriteName = moneySprite;
+		sp_money_new.MakePixelPerfect();
+
+		lbl_original_price.text = LanUtil.getValue(100910) + "    " + data.old_price;
+		lbl_present_price.text = LanUtil.getValue(100911) + "    " + data.sale_price;
+	}
+
+	/// <summary>
+	/// Can be called again on the same card; the widgets are reused and show only the latest data.
 	/// The title comes from the looked-up item rather than from data. index is stored in myId, and
 	/// time &lt;= 0 marks the card expired.
 	/// </summary>
 	public void setData(Proto.ProtoSalePropsItem data,int index,long activity_Id,int time)
 	{
 		CreateChildren();
-
-		sp_money_old.spriteName = "money_" + data.money_type;
-		sp_money_old.MakePixelPerfect();
-
-		sp_money_new.spriteName = "money_" + data.money_type;
-		sp_money_new.MakePixelPerfect();
+		ResetCard();
+		FillPrices(data);
 
 		item.item_id = data.id;
 		item.item_index = index;
@@ -168,8 +219,6 @@
 		// The name is coloured by indexing ToolUtil.QuasInt with vo.color.
 		lbl_title.text = FontConfig.makeColorStr(vo.name,ToolUtil.QuasInt[vo.color]);
 
-		lbl_original_price.text += "    "+data.old_price;
-		lbl_present_price.text += "    "+data.sale_price;
 		lbl_lefttimes.text = string.Format(LanUtil.getValue(111501),data.left_times);
 		
 		btn_change(data.left_times);
@@ -217,7 +266,7 @@
 
 	/// <summary>
 	/// Only disables the button, for counts of zero or below other than -1. The handler from
-	/// CreateChildren stays attached.
+	/// CreateChildren stays attached. Only setData, through ResetCard, enables the button again.
 	/// </summary>
 	private void btn_change(long times)
 	{
